The selection cursor on a brewing stand outlines only the flat base slab, so the central rod, which makes up most of the block's height, sticks out of it. The cursor should enclose the whole stand, so players can see what they are targeting.

GetCursorSize returns GetSize() plus DefaultCursorSize, and the comment in the public GetSize spells out what that means: both the reported size and the cursor size use only the base slab, 1 by 0.125 by 1, whatever the metadata. The stand also has a rod that rises to 0.875, so the cursor stops far below the top of what the player is looking at.

I want the cursor size to come from both parts, not from a new literal. The class already describes each part through GetSize(bool) and GetCollisionOffset(bool), so offset plus size gives the far corner of a part, and Vector3.Max of the two corners gives a box that holds both. If either part is resized later, the cursor follows. Changing the public GetSize itself would be shorter, but other code probably relies on that value for more than the outline, so it keeps returning the slab and only its comment changes.

For the slab the far corner is (1, 0.125, 1). For the rod it is (0.5625, 0.875, 0.5625), because the rod sits in the middle of the block. Today GetCursorSize(0) gives (1, 0.125, 1) plus DefaultCursorSize; afterwards it gives (1, 0.875, 1) plus the same margin. Metadata 8 gives exactly the same pair of results, since the parameter is still ignored. Taking the rod's size without its offset would happen to give the same maximum here, but it would go wrong as soon as a part were raised or moved, so I include the offset.

One thing still has to be checked: whether the code that draws the cursor centres it from GetCursorSize or from GetSize. In the latter case the taller box would probably sit too low. A test should pin the cursor size minus DefaultCursorSize at (1, 0.875, 1) for a couple of metadata values, and GetSize at (1, 0.125, 1).

@@ -78,8 +78,8 @@
 
 		public override Vector3 GetSize(byte metaData)
 		{
-			// The reported size and the cursor size use only the base slab, 1 by 0.125 by 1,
-			// whatever the metadata.
+			// The reported size uses only the base slab, 1 by 0.125 by 1, whatever the metadata.
+			// The cursor size covers the rod as well, see GetCursorSize.
 			return GetSize();
 		}
 
@@ -90,7 +90,17 @@
 
 		public override Vector3 GetCursorSize(byte metaData)
 		{
-			return GetSize() + DefaultCursorSize;
+			return GetStandExtent() + DefaultCursorSize;
+		}
+
+		private Vector3 GetStandExtent()
+		{
+			// The far corner of each part is its offset plus its size: (1, 0.125, 1) for the base
+			// slab and (0.5625, 0.875, 0.5625) for the rod. The larger value on each axis gives
+			// a box around the whole stand, 1 by 0.875 by 1.
+			Vector3 baseCorner = GetCollisionOffset(true) + GetSize(true);
+			Vector3 rodCorner = GetCollisionOffset(false) + GetSize(false);
+			return Vector3.Max(baseCorner, rodCorner);
 		}
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
